Switching a track between day and night makes every surface using this component jump to the other look in a single frame. Colours, emission and UV placement all snap at once, which is jarring when the time of day changes during a race. Designers need a per-object transition time. In play mode, the albedo colour, emission and UV offset and scale should fade from one set to the other over that time. An object with no transition time set should keep switching instantly, exactly as today, and edit mode should keep snapping so inspector changes still show at once.

Today the component holds two serialized looks. Awake writes the day set into the renderer's shared material and records Day. Update then compares the track manager's current time of day and visibility against the values it last stored. If either differs, or if the game is not playing, it writes one of the two sets in full. The set is chosen only by whether the time of day equals Day. So the material only ever holds one of two discrete states. The switch happens in the same frame the track reports the change, and nothing exists between the two.

That is the whole cause of the abrupt change. There is no notion of how far the material has moved towards night. Each reapplication writes fixed endpoint values, and each one is triggered by a one-off change in the polled values. To fade, Update has to keep running across several frames after the change and write intermediate values on each of them. Neither of those is possible with the current condition and branches.

I want to add a blend weight between 0 and 1, where 0 means the pure day set and 1 the pure night set. Each frame, Update computes a target weight from the time of day: Day gives 0 and anything else gives 1. This keeps the existing rule that Day selects day and every other value selects night. In play mode with a positive duration, the weight moves towards the target with Mathf.MoveTowards, stepping by Time.deltaTime divided by the duration. That makes the duration mean seconds for a full swing. Outside play mode, or when the duration is zero or less, the weight is set straight to the target. A new serialized duration field defaulting to 0 controls this, with a public property beside it. Scripts that build scenes, like the track scene that adds the component to a grandstand and sets albedoColorNight, can then set it the same way.

The reapply condition grows one clause: the weight not yet equal to the target. That keeps Update writing on every frame of a transition and stops it once the target is reached. MoveTowards returns the target exactly once the remaining distance fits in one step, so the float inequality check ends reliably. The existing clauses stay: a change in time of day, a change in visibility, and not playing. The comment about edit mode stays true, and I extend it to mention transitions.

For writing values I keep the two existing full-set branches as the endpoints. A weight of 0 or less writes the day set and a weight of 1 or more writes the night set, exactly as now. A new third branch handles weights strictly between. I considered folding everything into one lerp-based write. However, Color.Lerp at t = 1 computes a + (b − a) · 1, which is not guaranteed to reproduce b bit for bit. Keeping the endpoint branches means a settled material gets precisely the serialized values, as it does today.

In the middle branch, the albedo colour lerps between the two albedo colours. The emission colour lerps between the two intensity-scaled emission colours, and the UV offset and scale lerp with Vector2.Lerp. Lerping the already-scaled emission colours is the right choice over lerping colour and intensity separately. It is linear in the final value the shader sees, so a day emission of black with intensity 0 fades smoothly up to the night emission. Color.Lerp clamps only t, not the channels, so HDR emission values above 1 pass through unharmed.

Textures cannot be faded by writing a material property, because the shader takes one texture per slot. So the albedo and emission maps swap at the midpoint: weights below 0.5 keep the day textures and 0.5 and above use the night ones. This is the one visible discontinuity left. It is unavoidable without a different shader, and it lands at the point where the colours are halfway between the sets. I say so in a comment in that branch and in the header comment.

The default of 0 matters most for compatibility. With a zero duration the weight is always snapped to the target before anything is written, so it equals the target after every reapplication. Whenever neither polled value has changed, the new clause is false and the condition reduces to the present one. When something changes, the weight snaps to 0 or 1 and the corresponding endpoint branch writes the same set the present code writes. So an object that never sets a duration behaves exactly as it does now. That includes the grandstand, which only sets its night albedo colour.

Take an example under the present lines. A material has day albedo Color.gray, which is (0.5, 0.5, 0.5, 1), and night albedo (0.2, 0.2, 0.2), like the grandstand. When the track turns from Day to another value, the first Update writes (0.2, 0.2, 0.2, 1) and the night textures in one go. Now set a duration of 2 and assume frames of 0.5 seconds. The first frame moves the weight to 0.25 and writes an albedo of 0.5 + (0.2 − 0.5) · 0.25 = 0.425 per colour channel, with the day textures still in place. The second frame reaches 0.5, writes 0.35 and swaps to the night textures. The fourth frame reaches 1 and takes the night branch, writing exactly 0.2. After that the condition is false until the track changes again.

Several edge cases follow from MoveTowards. If the time of day flips back mid-fade, the target changes and the weight simply heads back from wherever it is, so there is no jump. If the game is paused and deltaTime is 0, the weight does not move, but the reapply keeps firing because the weight still differs from the target, and the fade resumes when time runs again. A visibility change in the middle of a fade is harmless: it writes the current blend, which would have been written anyway. A visibility change at rest rewrites the endpoint set as today. Changing the duration during a fade only changes the speed of the remaining steps.

One consequence needs stating honestly. The weight starts at 0, matching the day set Awake writes, and Awake still records Day. So with a positive duration, a track that is already at night when play starts will visibly fade in from day over the duration on the first frames. I accept this rather than adding start-up special cases. Objects that care can keep a zero duration, and the behaviour at zero is unchanged. The comment on the new weight field states that it starts at 0 to match Awake.

Other comments that the change would make false also need mending. The header comment describes reapplying a set only on changes and in edit mode. It now has to mention the blend, the per-frame writes during a transition and the midpoint texture swap. The summary on albedoColorNight says the value reaches the material the next time Update reapplies the night set. With blending it also reaches the material on every frame of a transition that has any night weight, so that sentence gets reworded. The visibility field's note that visibility only decides when to reapply, not which set is chosen, remains true and stays. Awake needs no change.

A test should pin down several things. First, with the default duration a Day-to-Night switch writes the full night set on the first Update, and a later identical frame writes nothing. Second, with a positive duration and a fixed deltaTime, the colour values follow the linear steps, the textures swap exactly at 0.5, and the final frame writes the serialized night values exactly. Third, a mid-fade reversal moves back without a jump. Fourth, in edit mode a positive duration is ignored and the target set is written immediately. A check that emission lerps between the scaled colours would also catch mistakes in that branch: for example, day black at intensity 0 to night (1, 0.5, 0, 1) at intensity 2 gives (1, 0.5, 0, 1) at weight 0.5.

@@ -1,9 +1,11 @@
 /*
  * Keeps the renderer's shared material showing one of two serialized looks, a day set or a night
- * set. Each set holds albedo texture and colour, emission map, emission colour scaled by
- * intensity, and main texture offset and scale. Awake applies the day set and records Day. Update
- * then polls the track manager's time of day and visibility. It reapplies a set when either value
- * changes, and on every frame while not playing.
+ * set, or a blend between them. Each set holds albedo texture and colour, emission map, emission
+ * colour scaled by intensity, and main texture offset and scale. Awake applies the day set and
+ * records Day. Update then polls the track manager's time of day and visibility. It reapplies the
+ * material when either value changes, on every frame while a transition is running, and on every
+ * frame while not playing. In play mode with a positive transition duration, colours, emission
+ * and UV offset and scale fade from one set to the other, while textures swap at the midpoint.
  */
 using UnityEngine;
 
@@ -38,8 +40,9 @@
   private Color _albedoColorNight = Color.gray;
 
   /// <summary>
-  /// Only stores the value. The material picks it up the next time Update reapplies the night set,
-  /// which happens on a time-of-day or visibility change or on any frame in edit mode.
+  /// Only stores the value. The material picks it up the next time Update reapplies the material
+  /// with any night weight, which happens on a time-of-day or visibility change, on every frame of
+  /// a transition, or on any frame in edit mode.
   /// </summary>
   public Color albedoColorNight { get { return _albedoColorNight; } set { _albedoColorNight = value; } }
 
@@ -57,6 +60,15 @@
 
   [SerializeField]
   private Vector2 _uvScaleNight = Vector2.one;
+
+  /// <summary>
+  /// Seconds taken in play mode to fade between the day and night sets. Zero or less switches at
+  /// once, and edit mode always switches at once.
+  /// </summary>
+  [SerializeField]
+  private float _transitionDuration = 0f;
+
+  public float transitionDuration { get { return _transitionDuration; } set { _transitionDuration = value; } }
 
   /// <summary>
   /// Captured once in Awake. Update does nothing while this or the material is missing.
@@ -72,6 +84,12 @@
   /// decides when a set is reapplied, never which set is chosen.
   /// </summary>
   private GI_RaceTrackManager_Visibility _visibility;
+
+  /// <summary>
+  /// How far the material has moved towards the night set: 0 is pure day, 1 is pure night. Starts
+  /// at 0, matching the day set applied in Awake.
+  /// </summary>
+  private float _nightBlend;
 
   private void Awake()
   {
@@ -111,11 +129,25 @@
 
     GI_RaceTrackManager_Visibility visibility = _trackManager.visibility;
 
-    // Outside play mode this is true every frame, so inspector edits show at once.
-    if (_timeOfDay != timeOfDay || _visibility != visibility || !Application.isPlaying)
+    // Day targets the day set and any other value targets night.
+    float targetBlend = timeOfDay == GI_RaceTrackManager_TimeOfDay.Day ? 0f : 1f;
+
+    // Outside play mode this is true every frame, so inspector edits show at once. While a
+    // transition is running it is also true every frame until the target is reached.
+    if (_timeOfDay != timeOfDay || _visibility != visibility || _nightBlend != targetBlend
+      || !Application.isPlaying)
     {
-      // Day selects the day set and any other value selects night.
-      if (timeOfDay == GI_RaceTrackManager_TimeOfDay.Day)
+      // Outside play mode, or with no transition duration, the material jumps to the target set.
+      if (!Application.isPlaying || _transitionDuration <= 0f)
+      {
+        _nightBlend = targetBlend;
+      }
+      else
+      {
+        _nightBlend = Mathf.MoveTowards(_nightBlend, targetBlend, Time.deltaTime / _transitionDuration);
+      }
+
+      if (_nightBlend <= 0f)
       {
         _surfaceMaterial.SetTexture("_MainTex", _albedoTextureDay);
 
@@ -129,19 +161,44 @@
 
         _surfaceMaterial.SetTextureScale("_MainTex", _uvScaleDay);
       }
+      else if (_nightBlend >= 1f)
+      {
+        _surfaceMaterial.SetTexture("_MainTex", _albedoTextureNight);
+
+        _surfaceMaterial.SetColor("_Color", _albedoColorNight);
+
+        _surfaceMaterial.SetTexture("_EmissionMap", _emissionTextureNight);
+
+        _surfaceMaterial.SetColor("_EmissionColor", _emissionColorNight * _emissionIntensityNight);
+
+        _surfaceMaterial.SetTextureOffset("_MainTex", _uvOffsetNight);
+
+        _surfaceMaterial.SetTextureScale("_MainTex", _uvScaleNight);
+      }
       else
       {
-        _surfaceMaterial.SetTexture("_MainTex", _albedoTextureNight);
-
-        _surfaceMaterial.SetColor("_Color", _albedoColorNight);
-
-        _surfaceMaterial.SetTexture("_EmissionMap", _emissionTextureNight);
-
-        _surfaceMaterial.SetColor("_EmissionColor", _emissionColorNight * _emissionIntensityNight);
-
-        _surfaceMaterial.SetTextureOffset("_MainTex", _uvOffsetNight);
-
-        _surfaceMaterial.SetTextureScale("_MainTex", _uvScaleNight);
+        // The material cannot fade between two textures, so each one swaps at the midpoint while
+        // the colours, emission and UV values fade.
+        bool nightTextures = _nightBlend >= 0.5f;
+
+        _surfaceMaterial.SetTexture("_MainTex", nightTextures ? _albedoTextureNight : _albedoTextureDay);
+
+        _surfaceMaterial.SetColor("_Color", Color.Lerp(_albedoColorDay, _albedoColorNight, _nightBlend));
+
+        _surfaceMaterial.SetTexture(
+          "_EmissionMap", nightTextures ? _emissionTextureNight : _emissionTextureDay);
+
+        // Lerping the already scaled colours keeps the fade linear in the final emission value.
+        _surfaceMaterial.SetColor(
+          "_EmissionColor",
+          Color.Lerp(
+            _emissionColorDay * _emissionIntensityDay,
+            _emissionColorNight * _emissionIntensityNight,
+            _nightBlend));
+
+        _surfaceMaterial.SetTextureOffset("_MainTex", Vector2.Lerp(_uvOffsetDay, _uvOffsetNight, _nightBlend));
+
+        _surfaceMaterial.SetTextureScale("_MainTex", Vector2.Lerp(_uvScaleDay, _uvScaleNight, _nightBlend));
       }
 
       _timeOfDay = timeOfDay;
